Loading LAN settings goes wrong once a device has teaming, HSR or PRP interfaces beside its LAN interfaces. These extra children count towards the number of saved LAN entries expected, so LAN values can be silently skipped or land on the wrong interface. Loading into settings that already hold a saved teaming, HSR or PRP interface also creates it again.

LAN entries should be matched against LAN interfaces alone, so a total that agrees only because of other children no longer counts as a match. Saved teaming, HSR and PRP entries should update the interface of the same name, and create one only when none exists. The file format must stay as it is.

The trouble starts in the condition that guards the first LAN pass in LoadLanSettings. It compares the number of Interface elements in the file with lanSettObj.ChildList.Count, which is the count of all children. The elements describe LAN interfaces only, while the child list also holds teaming, HSR and PRP interfaces. The two numbers therefore agree only when there are no such extras, or by accident.

Take a settings object with children lan0, lan1 and one teaming interface, and a file with two Interface elements. Today the test is 2 == 3, so the whole pass is skipped and nobody is told. Both interfaces keep whatever values they had before. With the comparison made against the LanInterface children, the test is 2 == 2 and both interfaces receive their saved values.

The pairing inside the loop has the same flaw. It walks the child list by index and skips a child that is not a LanInterface, but the index has still moved on. With children in the order teaming, lan0, lan1 and a file with three Interface elements, the counts agree at 3, the teaming child uses up element 0, lan0 gets element 1 and lan1 gets element 2. Every LAN interface ends up with its neighbour's settings, which is worse than loading nothing, because the result looks plausible.

The second problem is in the teaming, HSR and PRP parts. Each saved element leads straight to a constructor call with lanSettObj as parent, with no look at what is already there. If the object already holds a teaming interface called team0 and the file has a Teaming element named team0, a second TeamingInterface is constructed for the same name. The constructor probably attaches itself to the parent it is given, since nothing in these lines adds it to the child list, so the object ends up with two. A save after that would probably write both, and each further load into a filled object adds more.

I know that DeviceController constructs this class with itself and passes an object to both SaveLanSettings and LoadLanSettings. I cannot assume that the object passed to the load is always freshly built, so a load should be safe to repeat on an object that already has its interfaces. This is the property I want for both halves of the problem: match each saved entry with the thing it describes, and leave the other children out of it.

For LAN interfaces I keep matching by position. The saved element carries the interface's parameters, but I have no evidence here that a LAN interface's name is stable or even stored, and the later LAN pass already pairs by position among LanInterface children. Using the same rule in the first pass makes the two agree. I take the LanInterface children into a list once before the loop, so the index into the list and the index into the elements always mean the same interface.

One result changes deliberately. With children lan0, lan1 and a teaming interface and a file with three Interface elements, the present test is 3 == 3, and lan0 and lan1 are loaded from the first two elements. Under the new condition it is 3 against 2, so this pass does not apply the file. That agreement was only ever a coincidence of the total, and the same file against a device without the teaming interface is already refused by this pass. I considered loading as many pairs as both sides have, but that would start applying mismatched files this pass rejects today, which is a separate decision.

For the named kinds, position is the wrong key and the name is the right one. The present lines already read the Name child of each element to construct the interface, so the file identifies these entries by name. I look through the child list for an interface of the matching ElementType that has a parameter whose XmlNodeName is "Name" and whose XmlInnerText equals the saved name. XmlInnerText is the text that insertParameters puts into the Value attribute, so the comparison is between like and like and needs no assumption about any other name property.

The search takes the kind as well as the name because a teaming interface and a PRP interface could share a name, and an entry of one kind must not overwrite the other. When nothing matches, the constructor is called with exactly the arguments it gets today, so an object without these interfaces still gets them built from the file. For the team0 example, the first load into an empty object creates it and a second load finds it and refreshes its parameters, leaving one interface instead of two.

Clearing all teaming, HSR and PRP children before rebuilding them would also avoid duplicates, but I reject it. Other objects may hold references to those children, and removal would also drop interfaces the file does not mention. With the lookup, an interface missing from the file simply stays as it is, which is what happens to it now. A file that already contains two entries with one name changes in effect: both now go to the same interface and the later one wins, so duplicates left by earlier loads fold together.

Applying the parameters is written out five times, once per kind and twice for LAN interfaces, always with the same steps: find the child element by XmlNodeName, check for the Value attribute, call ModifyParameter with UpdateType.LOAD. Since I am changing what each of those loops works on, I move the steps into one private method taking an element and a GenericObject. The later LAN pass already calls ModifyParameter through a GenericObject variable, so working through that type is nothing new. The check there that the interface is a LanInterface can go, because the value comes out of OfType<LanInterface>().

Some edges need care. The first pass tolerates a null lanSettObj, while the teaming part does not test for it, so the name lookup returns nothing for a null object and the constructor is reached as before. An element with no Name child still fails at the same line, as I leave that read alone. Parameters without a matching element or without a Value attribute keep their current values, because the shared method makes the same two checks. The saving side and the element names are not involved, so existing files remain readable.

Tests should pin down the cases where the old and new rules differ. One loads a two-entry file into lan0, lan1 and a teaming interface and checks both LAN interfaces' values. One puts the teaming child first and checks that lan0 gets the first entry. One uses three entries against two LAN interfaces and a teaming child, on a converter type that does not add missing LAN interfaces, and checks that the LAN values are untouched.

For the named kinds, a test should load the same file twice into one object and expect one interface per name for teaming, HSR and PRP, with the file's values after the second load. Another should place a teaming and a PRP interface with the same name side by side and check that each gets only its own entry. The converter type in these tests has to be one that restores these interfaces, because that part sits behind a converter check. A load into an object without such interfaces should still create them, which guards the path that works today.

@@ -3,9 +3,10 @@
  * Saving rebuilds the whole document: under one root, each LAN interface, teaming, HSR and PRP
  * child becomes an element. Each such element holds one child per parameter, named by the
  * parameter's XmlNodeName, with its XmlInnerText in a Value attribute. Loading applies those Value
- * attributes through ModifyParameter with UpdateType.LOAD and pairs Interface elements with
- * interfaces by position. For some converter types, loading also recreates teaming, HSR and PRP
- * interfaces and adds missing LAN interfaces.
+ * attributes through ModifyParameter with UpdateType.LOAD and pairs Interface elements with LAN
+ * interfaces by position. For some converter types, loading also restores teaming, HSR and PRP
+ * interfaces, updating the one that already has the saved name or creating it, and adds missing
+ * LAN interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,10 @@
         }
         /// <summary>
         /// Does nothing when the file is missing. Values found in the file replace current ones,
-        /// while parameters with no matching element or Value attribute keep their values. The
-        /// three checks below are independent, so more than one can apply in the same load.
+        /// while parameters with no matching element or Value attribute keep their values. LAN
+        /// interfaces are matched with Interface elements by position among themselves, whatever
+        /// other children exist. Teaming, HSR and PRP interfaces are matched by name, so loading
+        /// twice does not duplicate them, and those absent from the file are left alone.
         /// </summary>
         public void LoadLanSettings(GenericObject lanSettObj)
         {
@@ -145,34 +148,17 @@
             XmlNodeList lanIntfcNodes = loadedDoc.SelectNodes("//Interface");
 
 
-            // Requires the element count to equal the count of all children, teaming, HSR and PRP
-            // included. The i-th element is then paired with the i-th child, and a non-LAN child
-            // is skipped while still using up its element. Example: children lan0, lan1 and a
-            // teaming interface with three Interface elements load only the first two elements.
-            if (lanSettObj != null&&lanIntfcNodes!=null
-                &&lanIntfcNodes.Count == lanSettObj.ChildList.Count)
-            {
-                for (int lanIntfcNoder = 0; lanIntfcNoder < lanSettObj.ChildList.Count; lanIntfcNoder++)
-                {
-                    LanInterface lanInterface = lanSettObj.ChildList[lanIntfcNoder] as LanInterface;
-                    if (lanInterface == null)
-                    {
-                        continue;
-                    }
-                    XmlElement lanIntfcElem = (XmlElement)lanIntfcNodes[lanIntfcNoder];
-                    foreach (Object parameterObj in lanInterface.Parameters.Values)
-                    {
-                        Parameter parameter = (Parameter)parameterObj;
-                        // Each parameter is looked up by its own XmlNodeName as a direct child of
-                        // the element.
-                        XmlNode paramNode = lanIntfcElem.SelectSingleNode("./" + parameter.XmlNodeName);
-                        if (paramNode != null && paramNode.Attributes[Value] != null)
-                        {
-                            String value = paramNode.Attributes[Value].Value;
-                            List<Parameter> list = new List<Parameter>();
-                            lanInterface.ModifyParameter(parameter, value, out list, UpdateType.LOAD);
-                        }
-                    }
+            // Only the LanInterface children are counted and paired, so teaming, HSR and PRP
+            // children neither block the load nor use up an element. Example: children lan0, a
+            // teaming interface and lan1 with two Interface elements load lan0 from the first
+            // element and lan1 from the second.
+            if (lanSettObj != null && lanIntfcNodes != null
+                && lanIntfcNodes.Count == lanSettObj.ChildList.OfType<LanInterface>().Count())
+            {
+                List<LanInterface> lanInterfaces = lanSettObj.ChildList.OfType<LanInterface>().ToList();
+                for (int lanIntfcNoder = 0; lanIntfcNoder < lanInterfaces.Count; lanIntfcNoder++)
+                {
+                    loadParameters((XmlElement)lanIntfcNodes[lanIntfcNoder], lanInterfaces[lanIntfcNoder]);
                 }
             }
             // Only these converter types get teaming, HSR and PRP interfaces rebuilt from the
@@ -187,9 +173,10 @@
                 || deviceCtrlr.ConverterObj.converterType == ConverterList.SYNC261
                 ) 
             {
-                // Each Teaming element creates a new TeamingInterface under lanSettObj, named by
-                // its Name child, so every such element must have a Name child with a Value
-                // attribute. Its parameters are then loaded the same way as for LAN interfaces.
+                // Each Teaming element belongs to the teaming interface named by its Name child, so
+                // every such element must have a Name child with a Value attribute. An interface of
+                // that name already under lanSettObj is updated, otherwise a new one is created.
+                // Its parameters are then loaded the same way as for LAN interfaces.
                 XmlNodeList teamingNodes = loadedDoc.SelectNodes("//Teaming");
                 if (teamingNodes.Count > 0)
                 {
@@ -200,19 +187,12 @@
 
                         XmlNode name = teamingElement.SelectSingleNode(("./Name"));
                         string tenetName = name.Attributes[Value].Value;
-                        team = new TeamingInterface(lanSettObj, tenetName);
-
-                        foreach (Object parameterObj in team.Parameters.Values)
+                        team = findInterfaceByName(lanSettObj, ElementType.Teaming, tenetName) as TeamingInterface;
+                        if (team == null)
                         {
-                            Parameter parameter = (Parameter)parameterObj;
-                            XmlNode paramNode = teamingElement.SelectSingleNode("./" + parameter.XmlNodeName);
-                            if (paramNode != null && paramNode.Attributes[Value] != null)
-                            {
-                                String value = paramNode.Attributes[Value].Value;
-                                List<Parameter> list = new List<Parameter>();
-                                team.ModifyParameter(parameter, value, out list, UpdateType.LOAD);
-                            }
+                            team = new TeamingInterface(lanSettObj, tenetName);
                         }
+                        loadParameters(teamingElement, team);
                     }
                 }
                 // HSR elements follow the same pattern as Teaming, and they need a Name child with
@@ -226,19 +206,12 @@
                         XmlElement hsrElement = (XmlElement)hsrNodes[hsrNoder];
                         XmlNode name = hsrElement.SelectSingleNode(("./Name"));
                         string hsrName = name.Attributes[Value].Value;
-                        hsrInterface = new HSRInterface(lanSettObj, hsrName);
-                        foreach (Object parameterObj in hsrInterface.Parameters.Values)
+                        hsrInterface = findInterfaceByName(lanSettObj, ElementType.HSRInterface, hsrName) as HSRInterface;
+                        if (hsrInterface == null)
                         {
-                            Parameter parameter = (Parameter)parameterObj;
-                            XmlNode paramNode = hsrElement.SelectSingleNode("./" + parameter.XmlNodeName);
-                            if (paramNode != null && paramNode.Attributes[Value] != null)
-                            {
-                                String value = paramNode.Attributes[Value].Value;
-                                List<Parameter> list = new List<Parameter>();
-                                hsrInterface.ModifyParameter(parameter, value, out list, UpdateType.LOAD);
-                            }
+                            hsrInterface = new HSRInterface(lanSettObj, hsrName);
                         }
-                        
+                        loadParameters(hsrElement, hsrInterface);
                     }
                 }
                 // PRP elements follow the same pattern again, Name child included.
@@ -251,18 +224,12 @@
                         XmlElement prpElement = (XmlElement)prpNodes[prpNoder];
                         XmlNode name = prpElement.SelectSingleNode(("./Name"));
                         string tenetName = name.Attributes[Value].Value;
-                        prpInterface = new PRPInterface(lanSettObj, tenetName);
-                        foreach (Object parameterObj in prpInterface.Parameters.Values)
+                        prpInterface = findInterfaceByName(lanSettObj, ElementType.PRPInterface, tenetName) as PRPInterface;
+                        if (prpInterface == null)
                         {
-                            Parameter parameter = (Parameter)parameterObj;
-                            XmlNode paramNode = prpElement.SelectSingleNode("./" + parameter.XmlNodeName);
-                            if (paramNode != null && paramNode.Attributes[Value] != null)
-                            {
-                                String value = paramNode.Attributes[Value].Value;
-                                List<Parameter> list = new List<Parameter>();
-                                prpInterface.ModifyParameter(parameter, value, out list, UpdateType.LOAD);
-                            }
+                            prpInterface = new PRPInterface(lanSettObj, tenetName);
                         }
+                        loadParameters(prpElement, prpInterface);
                     }
                 }
             }
@@ -289,21 +256,56 @@
                     // Elements are paired with the LanInterface children only, so teaming, HSR and
                     // PRP children in between do not shift the pairing.
                     GenericObject intfc = lanSettObj.ChildList.OfType<LanInterface>().ElementAt(lanIntfcNoder);
-                    if (intfc is LanInterface)
-                    {
-                        XmlElement lanIntfcElem = (XmlElement)lanIntfcNodes[lanIntfcNoder];
-                        foreach (Object parameterObj in intfc.Parameters.Values)
-                        {
-                            Parameter parameter = (Parameter)parameterObj;
-                            XmlNode paramNode = lanIntfcElem.SelectSingleNode("./" + parameter.XmlNodeName);
-                            if (paramNode != null && paramNode.Attributes[Value] != null)
-                            {
-                                String value = paramNode.Attributes[Value].Value;
-                                List<Parameter> list = new List<Parameter>();
-                                intfc.ModifyParameter(parameter, value, out list, UpdateType.LOAD);
-                            }
-                        }
-                    }
+                    loadParameters((XmlElement)lanIntfcNodes[lanIntfcNoder], intfc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the child of the given kind whose Name parameter holds the given text, or returns
+        /// null when there is none. The text is compared with XmlInnerText, which is what
+        /// insertParameters writes to the file. The kind is part of the match, so a teaming and a
+        /// PRP interface may share a name.
+        /// </summary>
+        private GenericObject findInterfaceByName(GenericObject lanSettObj, ElementType interfaceType, String interfaceName)
+        {
+            if (lanSettObj == null)
+            {
+                return null;
+            }
+            foreach (GenericObject child in lanSettObj.ChildList)
+            {
+                if (child.ElementType != interfaceType)
+                {
+                    continue;
+                }
+                foreach (Parameter parameter in child.Parameters.Values)
+                {
+                    if (parameter.XmlNodeName == "Name" && parameter.XmlInnerText == interfaceName)
+                    {
+                        return child;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the Value attributes found under the element to the parameters of the given
+        /// interface. Each parameter is looked up by its own XmlNodeName as a direct child of the
+        /// element, and one without a matching child or Value attribute keeps its value.
+        /// </summary>
+        private void loadParameters(XmlElement element, GenericObject intfc)
+        {
+            foreach (Object parameterObj in intfc.Parameters.Values)
+            {
+                Parameter parameter = (Parameter)parameterObj;
+                XmlNode paramNode = element.SelectSingleNode("./" + parameter.XmlNodeName);
+                if (paramNode != null && paramNode.Attributes[Value] != null)
+                {
+                    String value = paramNode.Attributes[Value].Value;
+                    List<Parameter> list = new List<Parameter>();
+                    intfc.ModifyParameter(parameter, value, out list, UpdateType.LOAD);
                 }
             }
         }
